The shared dictionary can only count and number its entries across every dictionary that was added to it. A caller who wants the systems, units, datums or ellipsoids of one authority has to fetch every entry and sort them itself, and nothing says which authorities are present beyond the first. Equivalence searches and the check for a known datum code mix authorities in the same way. Let callers learn which authorities the added dictionaries name, and keep counts, index lookups, equivalence searches and the datum check to one of them. Existing calls must answer exactly as they do now.

The class joins several dictionaries into one, and each added dictionary says who it speaks for through PrimaryAuthorityName. The joined class uses that only once: its own PrimaryAuthorityName returns the name given by m_sources[0], or null when nothing is added. The names of the second and later dictionaries never come out, so a caller cannot even find out which authorities it is dealing with.

The counts and index lookups have the same blind spot. Count sums over all of m_sources, and ByIndex walks all of m_sources, subtracting each dictionary's count as it goes. The number that results is a position in the joined sequence and carries no hint of where one dictionary stops and the next begins. To list one authority's projected systems, a caller has to pull every projected system out and examine each, which is probably costly where a dictionary loads its entries from storage.

Take three dictionaries added in the order A, B, A, with 3, 5 and 2 projected systems. Today GetNumberOfProjected() gives 10, and GetProjectedByIndex(4) fails 4 < 3 on the first, carries index 1 to the second and returns B's entry 1. Nothing in that answer tells the caller that it has crossed into B. With the authority named, the count for "A" is 3 + 2 = 5, and index 4 for "A" fails on the first dictionary, carries 1 to the third and returns its entry 1, since 1 < 2.

The datum check suffers in a sharper way. IsDatumKnown returns true as soon as any dictionary knows the code, yet a code probably has meaning only within the authority that issued it. If only B knows a code, the present call says true, and a caller about to write that code under A's name is misled. Asked for "A", the new check looks only at the dictionaries that name A and says false.

The equivalence searches are the third case. GetEquivalentUnits and GetEquivalentEllipsoids ask every dictionary and append everything to one list. Someone who holds a unit from one authority and wants its counterpart in another gets the whole mixture. Restricting the search to the target authority's dictionaries gives just the candidates that matter, in adding order.

The smallest tool that serves all of this is a selection of m_sources by authority, which I call SourcesOf. It keeps list order, so an authority's own numbering follows adding order just as the joined numbering does. The helpers then need only know which list to read. I give Count and ByIndex an optional last parameter that falls back to m_sources, so the existing one-line overrides stay as they are and the arithmetic exists once. Writing a second walk for the restricted case would invite the two numberings to drift apart.

The two equivalence methods each carry the same loop today. Two more variants would make four copies, so I move the loop into AskAll with the same optional parameter. It has to keep the non-short-circuiting found |= form, because each dictionary appends to the caller's list even after an earlier one has reported a match. A rewrite on top of Exists would look tidier and would silently stop after the first hit.

I also consider handing back a second dictionary of this class that contains only the matching sources. It is less code, but it would be frozen at the moment it is made and would miss dictionaries added later. It would also have its own m_systems, so the same key could give one object from the shared dictionary and another from the restricted one. And since added dictionaries are passed to the base class as well, each source would be registered with a second joined dictionary, whose effect I would have to check. Overloads on the existing object avoid all three concerns.

For the public surface I use overloads with a trailing authority argument, covering the six kinds that have both a count and an index lookup here: projected, geographic and local systems, units, horizontal datums and ellipsoids. The counts of projection methods and parameter types stay joined only, because I have no index lookup to pair them with. The new overloads have a different number of arguments from the overrides, so existing calls keep binding to the same members. The authority names come from AuthorityNames, which lists each name once in adding order.

Matching is exact. The natural source of the argument is the list of names itself, so nothing is gained by folding case, and folding could merge two names that a dictionary author means to keep apart. A null authority selects nothing. That matters because PrimaryAuthorityName can be null, for instance from an empty dictionary of this very class added as a source, and a plain comparison would treat null as the name of those nameless sources. AuthorityNames leaves them out for the same reason, while the joined counts still include them.

An added dictionary counts whole under the name it gives. If one of the sources is itself a joined dictionary, it answers with its first source's name, and all its entries fall under that authority. Looking inside it would need knowledge that the common interface does not offer through the calls used here, so I accept this and say so beside SourcesOf. An unknown authority needs no special handling: the selection is empty, so counts are 0, index lookups fall through to null, and the searches return false without touching the list.

Derived classes deserve care. I know that a storage-backed class derives from this one, overrides the datum check and the ellipsoid search, and runs over its own ellipsoid count and index. The restricted overloads read only added dictionaries, so calling them directly on such an object with nothing added yields 0 rather than its own entries. When the object is added to the shared dictionary it is asked through its ordinary members, and its entries appear under its authority as they should. I state that limit in the comment instead of guessing how a derived class wants to be divided.

The comments need attention too. The one at the top speaks of three ways of combining and does not mention the equivalence searches, so it should describe four and say which of them can be narrowed. The class summary should point to the new possibility, and the note on m_sources should record that adding order also governs numbering within an authority, because someone reordering that list would otherwise not expect to change it.

A test should use three small dictionaries in the order A, B, A, with different counts. It should pin the names as A then B, the restricted count of 5, index 2 in the first dictionary, index 3 as the third dictionary's entry 0, and index 5 as null. It should then repeat the joined count and index 4 to show they still give 10 and B's entry 1. Beyond that, I would check a datum code known only to B, an equivalence search where both A dictionaries append, and null and unknown authorities. One source without a name should be present in the joined count and absent from the names.

@@ -1,9 +1,11 @@
 /*
- * Lookups combine the dictionaries added here in three ways: single lookups take the first
- * non-null answer in adding order (First), counts are summed over all of them (Count), and index
- * lookups walk the same order, subtracting each dictionary's count (ByIndex). Each added
- * dictionary is kept in m_sources, which these helpers read, and is also passed to the base class,
- * whose lookup GetCoordinateReferenceSystem falls back on. Systems found by key are kept in
+ * Lookups combine the dictionaries added here in four ways: single lookups take the first
+ * non-null answer in adding order (First), counts are summed over all of them (Count), index
+ * lookups walk the same order, subtracting each dictionary's count (ByIndex), and equivalence
+ * lookups ask every one of them (AskAll). Each added dictionary is kept in m_sources, which these
+ * helpers read, and is also passed to the base class, whose lookup GetCoordinateReferenceSystem
+ * falls back on. Count, ByIndex and AskAll can be given the dictionaries of one authority
+ * (SourcesOf) to read instead of all of m_sources. Systems found by key are kept in
  * m_systems.
  */
 using System;
@@ -19,6 +21,7 @@
     /// to it, in the order they were added, and keeps each system it finds by its key so that the next lookup of
     /// that key gets the same object. A derived dictionary loads its objects on demand through the Load* hooks
     /// (SRSCachedDictionary.Load.cs), which are asked before the added dictionaries.
+    /// The overloads that take an authority read only the added dictionaries that name it (AuthorityNames()).
     /// </summary>
     public partial class SRSCachedDictionary : SRSComplexDictionary, ISRSTransformationFactoryProvider
     {
@@ -29,6 +32,7 @@
         /// <summary>
         /// Adding order decides which dictionary answers first in First and how ByIndex numbers
         /// entries. The same dictionary added twice is kept twice and counted twice.
+        /// The dictionaries of one authority are numbered in this order among themselves.
         /// </summary>
         private readonly List<ISRSDictionary> m_sources = new List<ISRSDictionary>();
         /// <summary>
@@ -86,12 +90,15 @@
         public override bool GetEquivalentUnits(ArrayList po_pEquivalentUnits, IOgcUnit unit)
         {
             // Every dictionary is asked, not just until the first hit, so each can append to the
-            // same list. found is true if any one reported a match, and the list may hold the same
-            // unit more than once.
-            bool found = false;
-            foreach (ISRSDictionary dictionary in m_sources)
-                found |= dictionary.GetEquivalentUnits(po_pEquivalentUnits, unit);
-            return found;
+            // same list. The result is true if any one reported a match, and the list may hold the
+            // same unit more than once.
+            return AskAll(d => d.GetEquivalentUnits(po_pEquivalentUnits, unit));
+        }
+
+        /// <summary>Appends only the equivalents that the given authority's dictionaries find.</summary>
+        public bool GetEquivalentUnits(ArrayList po_pEquivalentUnits, IOgcUnit unit, string authority)
+        {
+            return AskAll(d => d.GetEquivalentUnits(po_pEquivalentUnits, unit), SourcesOf(authority));
         }
 
         public override bool IsDatumKnown(string datumCode)
@@ -101,12 +108,21 @@
             return m_sources.Exists(d => d.IsDatumKnown(datumCode));
         }
 
+        /// <summary>True only if a dictionary of the given authority knows the code.</summary>
+        public bool IsDatumKnown(string datumCode, string authority)
+        {
+            return SourcesOf(authority).Exists(d => d.IsDatumKnown(datumCode));
+        }
+
         public override bool GetEquivalentEllipsoids(ArrayList po_pEquivalentEllipsoids, IOgcEllipsoid ellipsoid)
         {
-            bool found = false;
-            foreach (ISRSDictionary dictionary in m_sources)
-                found |= dictionary.GetEquivalentEllipsoids(po_pEquivalentEllipsoids, ellipsoid);
-            return found;
+            return AskAll(d => d.GetEquivalentEllipsoids(po_pEquivalentEllipsoids, ellipsoid));
+        }
+
+        /// <summary>Appends only the equivalents that the given authority's dictionaries find.</summary>
+        public bool GetEquivalentEllipsoids(ArrayList po_pEquivalentEllipsoids, IOgcEllipsoid ellipsoid, string authority)
+        {
+            return AskAll(d => d.GetEquivalentEllipsoids(po_pEquivalentEllipsoids, ellipsoid), SourcesOf(authority));
         }
 
         public override string PrimaryAuthorityName()
@@ -114,6 +130,24 @@
             // Only the first added dictionary names the authority; this is null until a dictionary
             // is added.
             return m_sources.Count > 0 ? m_sources[0].PrimaryAuthorityName() : null;
+        }
+
+        /// <summary>
+        /// The authorities that the added dictionaries name, each once, in adding order. Any of them can be
+        /// passed to the overloads that take an authority.
+        /// </summary>
+        public IList<string> AuthorityNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ISRSDictionary dictionary in m_sources)
+            {
+                // A dictionary that names no authority is left out here, though the counts over all
+                // dictionaries include it.
+                string name = dictionary.PrimaryAuthorityName();
+                if (null != name && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         public override uint GetNumberOfProjected() { return Count(d => d.GetNumberOfProjected()); }
@@ -125,12 +159,31 @@
         public override uint GetNumberOfHorizontalDatums() { return Count(d => d.GetNumberOfHorizontalDatums()); }
         public override uint GetNumberOfEllipsoids() { return Count(d => d.GetNumberOfEllipsoids()); }
 
+        // Counts for one authority, 0 when no added dictionary names it. Like every overload that
+        // takes an authority, they read the added dictionaries only, not entries that a derived
+        // class answers by itself.
+        public uint GetNumberOfProjected(string authority) { return Count(d => d.GetNumberOfProjected(), SourcesOf(authority)); }
+        public uint GetNumberOfGeographic(string authority) { return Count(d => d.GetNumberOfGeographic(), SourcesOf(authority)); }
+        public uint GetNumberOfLocal(string authority) { return Count(d => d.GetNumberOfLocal(), SourcesOf(authority)); }
+        public uint GetNumberOfUnits(string authority) { return Count(d => d.GetNumberOfUnits(), SourcesOf(authority)); }
+        public uint GetNumberOfHorizontalDatums(string authority) { return Count(d => d.GetNumberOfHorizontalDatums(), SourcesOf(authority)); }
+        public uint GetNumberOfEllipsoids(string authority) { return Count(d => d.GetNumberOfEllipsoids(), SourcesOf(authority)); }
+
         public override IOgcProjectedCoordinateReferenceSystem GetProjectedByIndex(uint pi_Index) { return ByIndex(pi_Index, d => d.GetNumberOfProjected(), (d, i) => d.GetProjectedByIndex(i)); }
         public override IOgcGeographicCoordinateReferenceSystem GetGeographicByIndex(uint pi_Index) { return ByIndex(pi_Index, d => d.GetNumberOfGeographic(), (d, i) => d.GetGeographicByIndex(i)); }
         public override IOgcLocalCoordinateReferenceSystem GetLocalByIndex(uint pi_Index) { return ByIndex(pi_Index, d => d.GetNumberOfLocal(), (d, i) => d.GetLocalByIndex(i)); }
         public override IOgcUnit GetUnitByIndex(uint pi_Index) { return ByIndex(pi_Index, d => d.GetNumberOfUnits(), (d, i) => d.GetUnitByIndex(i)); }
         public override IOgcHorizontalDatum GetHorizontalDatumByIndex(uint index) { return ByIndex(index, d => d.GetNumberOfHorizontalDatums(), (d, i) => d.GetHorizontalDatumByIndex(i)); }
         public override IOgcEllipsoid GetEllipsoidByIndex(uint index) { return ByIndex(index, d => d.GetNumberOfEllipsoids(), (d, i) => d.GetEllipsoidByIndex(i)); }
+
+        // Here the index runs from 0 over the given authority's entries alone, up to the count for
+        // that authority.
+        public IOgcProjectedCoordinateReferenceSystem GetProjectedByIndex(uint pi_Index, string authority) { return ByIndex(pi_Index, d => d.GetNumberOfProjected(), (d, i) => d.GetProjectedByIndex(i), SourcesOf(authority)); }
+        public IOgcGeographicCoordinateReferenceSystem GetGeographicByIndex(uint pi_Index, string authority) { return ByIndex(pi_Index, d => d.GetNumberOfGeographic(), (d, i) => d.GetGeographicByIndex(i), SourcesOf(authority)); }
+        public IOgcLocalCoordinateReferenceSystem GetLocalByIndex(uint pi_Index, string authority) { return ByIndex(pi_Index, d => d.GetNumberOfLocal(), (d, i) => d.GetLocalByIndex(i), SourcesOf(authority)); }
+        public IOgcUnit GetUnitByIndex(uint pi_Index, string authority) { return ByIndex(pi_Index, d => d.GetNumberOfUnits(), (d, i) => d.GetUnitByIndex(i), SourcesOf(authority)); }
+        public IOgcHorizontalDatum GetHorizontalDatumByIndex(uint index, string authority) { return ByIndex(index, d => d.GetNumberOfHorizontalDatums(), (d, i) => d.GetHorizontalDatumByIndex(i), SourcesOf(authority)); }
+        public IOgcEllipsoid GetEllipsoidByIndex(uint index, string authority) { return ByIndex(index, d => d.GetNumberOfEllipsoids(), (d, i) => d.GetEllipsoidByIndex(i), SourcesOf(authority)); }
 
         private T First<T>(Func<ISRSDictionary, T> lookup) where T : class
         {
@@ -144,20 +197,36 @@
             return null;
         }
 
-        private uint Count(Func<ISRSDictionary, uint> count)
+        // The added dictionaries that name the authority, in adding order; none for null. A
+        // dictionary belongs whole to the one name it gives, even if it joins several itself.
+        private List<ISRSDictionary> SourcesOf(string authority)
+        {
+            return m_sources.FindAll(d => null != authority && authority == d.PrimaryAuthorityName());
+        }
+
+        // Asks every dictionary, also after one has answered true. Without sources, all are read.
+        private bool AskAll(Func<ISRSDictionary, bool> ask, List<ISRSDictionary> sources = null)
+        {
+            bool found = false;
+            foreach (ISRSDictionary dictionary in sources ?? m_sources)
+                found |= ask(dictionary);
+            return found;
+        }
+
+        private uint Count(Func<ISRSDictionary, uint> count, List<ISRSDictionary> sources = null)
         {
             uint total = 0;
-            foreach (ISRSDictionary dictionary in m_sources)
+            foreach (ISRSDictionary dictionary in sources ?? m_sources)
                 total += count(dictionary);
             return total;
         }
 
-        // The index runs over the added dictionaries one after the other.
-        private T ByIndex<T>(uint index, Func<ISRSDictionary, uint> count, Func<ISRSDictionary, uint, T> get) where T : class
+        // The index runs over the given dictionaries, or all added ones, one after the other.
+        private T ByIndex<T>(uint index, Func<ISRSDictionary, uint> count, Func<ISRSDictionary, uint, T> get, List<ISRSDictionary> sources = null) where T : class
         {
             // Example: with counts 3 and 5 and index 4, the first dictionary fails 4 < 3, so the
             // index becomes 1, and the second dictionary returns its entry 1.
-            foreach (ISRSDictionary dictionary in m_sources)
+            foreach (ISRSDictionary dictionary in sources ?? m_sources)
             {
                 uint n = count(dictionary);
                 if (index < n)
